Every kart entry in the car config must repeat the full set of tuning values, even though most karts share the same drift, boost and stiffness numbers. Any value a Car entry leaves out silently becomes 0. A zero wheel base alone makes the steering maths divide by zero. The file should be able to hold one shared set of default values for all karts. Each Car entry should only need to list what differs. Files without such defaults must load exactly as they do today.

Today Init walks every `Cars/Car` node. For each one it creates a fresh VehicleData. It then reflects each child element's name onto a field of the same name and parses the element text as an invariant-culture float. Anything the Car element does not mention keeps the C# default of 0, and the existing comment says so outright: "any field without an element stays 0." VehicleData has close to thirty float fields. Shift-related values like the boost times, rotate angles and stiffness factor are the kind of thing a designer tunes once and shares across karts. So a config with several models has to copy the same block into every Car. Forgetting one line is not an error but a silent zero.

A silent zero is not harmless here. The vehicle code probably computes yaw as speed times tan(angle) divided by fWheelBase. A Car without an fWheelBase element therefore yields an infinite or NaN yaw rather than a load failure. VehicleShift also takes values such as fShiftP1UpAcc and fShiftStiffnessFactor straight into its own fields. A missing one quietly changes handling.

What I want is an optional `Default` element directly under `Cars`, written in exactly the same form as a Car: child elements named as VehicleData fields. Every Car starts from those values, and its own elements override them. Because Init selects only `Cars/Car`, a `Default` element is never mistaken for a kart. Today such an element would simply be ignored, so adding it is a backward-compatible extension of the format. A file without `Default` loads to exactly the same data as before.

I considered letting a Car name another Car as its base. That makes the result depend on element order and invites cycles, and it still leaves the common case, one shared baseline, needing a donor kart. A single default block is simpler and covers that common case. I also considered building one default VehicleData and copying its fields into each new instance by reflection. But the reading code already turns an element list into field values. Applying the default node and then the car node to the same fresh object gives the override rule for free, with no copying code at all. The default node is re-read once per Car, which costs nothing worth mentioning for a handful of karts loaded once.

So the reflection loop moves into a small private static helper that takes a node and a VehicleData and applies every child whose name matches a field. Init looks up `Cars/Default` once with SelectSingleNode after LoadXml. For each Car it applies the default node first, if present, and then the Car node itself. Type and Prefab still match no field and are still skipped, whether they appear in a Car or stray into Default. The comment about missing fields must change: a field now falls back to the Default value, and only stays 0 when neither element names it. The header and class comments should describe the new element too.

Edge cases: if there are several `Default` elements, SelectSingleNode takes the first one and the rest are ignored, which the comment should state. A Default value that is not a float throws FormatException from float.Parse, just as a bad Car value does today. That keeps error handling uniform. Unknown element names in Default are ignored exactly as in a Car. Prefab is not defaulted. Each Car still needs its own Prefab, and `carNode.SelectSingleNode("Prefab").InnerText` still fails on a Car without one. That behaviour stays as it is. The early return when m_Datas already has entries is untouched. A file holding only a Default and no Car still leaves the map empty and is parsed again on the next call, as the existing comment describes.

For an example, take a file whose Default holds fWheelBase 2.5 and fShiftBoostTime1 1.2, and whose CAR_RK entry lists only fMaxSpeed 30. Under the present lines, GetVehicleData(CAR_RK) returns fMaxSpeed 30, fWheelBase 0 and fShiftBoostTime1 0, because Default is never read. Under the new lines it returns fMaxSpeed 30, fWheelBase 2.5 and fShiftBoostTime1 1.2. If CAR_RK also lists fWheelBase 2.8, the new code gives 2.8 for that kart, since its own element is applied after the defaults.

Callers see no signature change. Car.Init still gets a VehicleData from GetVehicleData, and the prefab lookup is unchanged. Only configs that actually contain a Default element produce different numbers, and only for fields their Car entries omit.

A test should load a config with a Default and two Cars and check three things. A field only Default sets reaches both karts. A field one Car overrides differs only for that kart. A field named nowhere is still 0. A second test should load a config without any Default and confirm the values match what each Car lists, so the old behaviour is pinned down.

@@ -2,7 +2,8 @@
  * Loads each kart model's tuning once from an XML text asset in Resources and serves it by
  * CarModeType. Init must run before either getter: Car.Init reads GetVehicleData and
  * CarManager.CreateCar reads GetPrefabPath. Both getters throw KeyNotFoundException for a model
- * the file lacks.
+ * the file lacks. Values shared by every model may sit in one optional Cars/Default element;
+ * each Car starts from them and its own elements override them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Config/xmlConfig/CarConfig.xml: per kart model (CarModeType) its prefab and its VehicleData,
-/// each value an element named as the VehicleData field.
+/// each value an element named as the VehicleData field. An optional Default element under Cars
+/// holds values in the same form; every Car starts from them and its own elements win.
 /// </summary>
 public class CarConfigData : TSingleton<CarConfigData>
 {
@@ -52,6 +54,9 @@
         }
         XmlDocument xml = new XmlDocument();
         xml.LoadXml(text.text);
+        // Shared values for all models. Only the first Default element is used, and a file
+        // without one reads every Car exactly as written.
+        XmlNode defaults = xml.SelectSingleNode("Cars/Default");
         foreach (XmlNode carNode in xml.SelectNodes("Cars/Car"))
         {
             // Type holds the enum member's name, such as CAR_RK, and Enum.Parse throws on any
@@ -59,20 +64,30 @@
             CarModeType type = (CarModeType)System.Enum.Parse(typeof(CarModeType), carNode.SelectSingleNode("Type").InnerText);
             m_Prefabs[type] = carNode.SelectSingleNode("Prefab").InnerText;
             VehicleData data = new VehicleData();
-            foreach (XmlNode value in carNode.ChildNodes)
+            // Default values are applied first so that the Car's own elements override them.
+            // A field named neither in Default nor in the Car stays 0.
+            if (null != defaults)
             {
-                // Each child element whose name equals a VehicleData field is read as an
-                // invariant-culture float. Type and Prefab match no field, so they are skipped,
-                // and any field without an element stays 0.
-                FieldInfo field = typeof(VehicleData).GetField(value.Name);
-                if (null != field)
-                {
-                    field.SetValue(data, float.Parse(value.InnerText, CultureInfo.InvariantCulture));
-                }
+                ReadValues(defaults, data);
             }
+            ReadValues(carNode, data);
             m_Datas[type] = data;
         }
         return true;
+    }
+
+    private static void ReadValues(XmlNode node, VehicleData data)
+    {
+        foreach (XmlNode value in node.ChildNodes)
+        {
+            // Each child element whose name equals a VehicleData field is read as an
+            // invariant-culture float. Type and Prefab match no field, so they are skipped.
+            FieldInfo field = typeof(VehicleData).GetField(value.Name);
+            if (null != field)
+            {
+                field.SetValue(data, float.Parse(value.InnerText, CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     public string GetPrefabPath(CarModeType type)
